When a user row carries a contact, the mapped user's name follows one fixed rule: the contact's full name is used only if the account name is null or empty. A caller who wants to show the contact's name cannot get it while an old account name is set. A caller who needs the name exactly as stored cannot tell a borrowed name from a real one. Let callers choose between today's rule, contact name first with the account name as fallback, and stored account name only. Existing calls must keep giving the same result.

The mapping has one built-in opinion about names. Once it has built the nested Contact, it looks at user.Name, and if that is null or empty it writes user.Contact.GetFullName() into it. If the account name holds anything at all, the contact's name is ignored for that purpose. Nothing in the single-argument signature lets a caller say otherwise, so every use of the mapping inherits that order.

That rule suits a general lookup, but it falls short in two directions. Someone who shows people by their contact card gets the account name whenever one is set, even if it is a label such as "Admin". Someone who loads a user in order to edit the account gets a name that may never have been stored there, and nothing on the User says it was borrowed. If such a user is later saved, the contact's name would probably end up in the account's own field.

Callers could work around the first case by calling GetFullName() on user.Contact themselves, but then each would need its own test for a missing contact and a blank name. The second case has no workaround on the mapped User: the original empty value has been overwritten by the time the method returns. So the choice belongs inside the mapping, at the point where the name is decided.

I want a small enum, UserNameSource, with three members: AccountThenContact for the present rule, ContactThenAccount for the reverse, and AccountOnly for the stored value. A bool would read poorly at the call site and could only express two of the three. Two bools would allow a combination that means nothing. The enum sits beside the helper because it only has meaning for this mapping.

For the signature I prefer a second overload to an optional parameter. I know that UserRepository calls EntityMappingHelper.MapToUser(ud) with one argument; an optional parameter would satisfy that call too, but it would break any place that passes the method as a one-argument delegate. Keeping the one-argument method and having it pass AccountThenContact leaves both forms working. A null row still maps to null through either method, since the short one is an extension call that hands the null on to the check at the top of the longer one.

Take a row with ContactId 5, Name "Admin" and a contact whose GetFullName() gives "Anna Berg". Today the result is "Admin", because the IsNullOrEmpty test fails. With the new overload, AccountThenContact and AccountOnly both still give "Admin", while ContactThenAccount gives "Anna Berg". Now let Name be "" in the same row. Today the result is "Anna Berg", and it remains so for the one-argument call and for ContactThenAccount, whereas AccountOnly leaves "".

The edge that needs care is a contact with no usable name. Under ContactThenAccount I only overwrite when GetFullName() returns something other than null or whitespace, so "Admin" survives a contact whose name comes back as " ". I use the whitespace test there because joining empty name parts could plausibly leave only spaces. The default branch keeps its IsNullOrEmpty test exactly, since loosening it would change what a stored name of " " maps to today. It still has to be checked whether GetFullName() falls back to something like the login when the name parts are missing; if it does, contact-first would prefer that over the account name.

Without a ContactId no Contact is built, so there is nothing to choose from and the name stays as read for all three settings. I leave that as it is and say so in the comment, so that nobody expects contact-first to dig a name out of the row's other columns. AccountOnly gets its own empty case in the switch to show that doing nothing is intended. A number cast to the enum that matches no member behaves the same way, which I accept: the setting comes from code, not from stored data.

Tests should pin the one-argument call first: an empty name takes the contact's name, and "Admin" is kept. Then, for the same two rows, they should cover each of the three settings, plus contact-first with a contact whose name is blank, where the account name must remain. A row without a ContactId should give its stored name under every setting, and a null row should give null through both methods. It is also worth asserting that AccountOnly still fills user.Contact, because the setting governs the name alone.

@@ -1,7 +1,7 @@
 /*
  * Maps UserData to the User model. Scalar fields copy across and stored integer codes are cast to
  * their enums. A nested Contact is built only when a contact id is present, and it can supply the
- * user's name.
+ * user's name; UserNameSource says when it does.
  */
 using Storage.Server.Contracts.Chat.V2.Users;
 using Storage.Server.Contracts.Entities;
@@ -11,12 +11,35 @@
 
 namespace Storage.Server.Dal.Auth
 {
+    /// <summary>
+    /// Says where the mapped user's name comes from when the row has a contact.
+    /// </summary>
+    public enum UserNameSource
+    {
+        /// <summary>The account name, or the contact's name when that is null or empty.</summary>
+        AccountThenContact,
+
+        /// <summary>The contact's name, or the account name when that is blank.</summary>
+        ContactThenAccount,
+
+        /// <summary>The account name as stored, even when it is null or empty.</summary>
+        AccountOnly
+    }
+
     public static class EntityMappingHelper
     {
         /// <summary>
-        /// A null row maps to null rather than throwing.
+        /// A null row maps to null rather than throwing. An empty user name is filled from the contact.
         /// </summary>
         public static User? MapToUser(this UserData? userData)
+        {
+            return userData.MapToUser(UserNameSource.AccountThenContact);
+        }
+
+        /// <summary>
+        /// Maps the row with the user's name taken as nameSource says. A null row maps to null.
+        /// </summary>
+        public static User? MapToUser(this UserData? userData, UserNameSource nameSource)
         {
             if (userData is null)
             {
@@ -44,7 +67,8 @@
                 Culture = userData.Culture
             };
 
-            // Without a ContactId, no Contact is built and the user's name stays as read.
+            // Without a ContactId, no Contact is built and the user's name stays as read, whatever
+            // nameSource says.
             if (userData.ContactId.HasValue)
             {
                 // The contact login falls back to the user login when ContactLogin is null, and
@@ -71,11 +95,27 @@
                     IsConfirmed = userData.IsConfirmed
                 };
 
-                // Fills a null or empty user name from the contact: Name "" with ContactId 5 takes
-                // Contact.GetFullName(), while Name "Admin" is kept.
-                if (string.IsNullOrEmpty(user.Name))
+                // Name "" with ContactId 5 takes Contact.GetFullName(), except under AccountOnly.
+                // Name "Admin" gives way to the contact only under ContactThenAccount.
+                switch (nameSource)
                 {
-                    user.Name = user.Contact.GetFullName();
+                    case UserNameSource.AccountThenContact:
+                        if (string.IsNullOrEmpty(user.Name))
+                        {
+                            user.Name = user.Contact.GetFullName();
+                        }
+
+                        break;
+                    case UserNameSource.ContactThenAccount:
+                        var contactName = user.Contact.GetFullName();
+                        if (!string.IsNullOrWhiteSpace(contactName))
+                        {
+                            user.Name = contactName;
+                        }
+
+                        break;
+                    case UserNameSource.AccountOnly:
+                        break;
                 }
             }
 
